The plugin receiver forwards every registration callback (registered, unregistered, registered on our server, account) to the event handler and then forgets it. A script that is created later, for example after a scene change, or one that simply wants to check the current state, cannot find out whether the device is registered, which registration id it holds, whether our server already knows that id, or which account the plugin reported. Keep this state on the receiver and expose it read-only. It should be up to date before the event handler is called for the matching callback.

Today each registration callback here is a one-line pass-through. OnRegistered hands its id to EventHandler.Instance.GCMOnRegistered. OnUnregistered, OnRegisterOnSever and OnGetAccount do the same with their strings. Nothing is stored. The component survives scene loads through DontDestroyOnLoad in Awake, so it outlives the scripts that listen to it. Any listener that starts after the registration callback has fired has no way to learn what happened. It would have to ask the native plugin again or keep its own copy.

The need comes straight from that lifetime. The receiver lives for the whole session and is the only place every callback passes through, so it is the right place to remember the latest registration state. The example scene adds this component by name, and the service tests drive it by sending, for example, OnUnregistered with "tok2". So the method names and the string arguments must stay exactly as they are. Only what happens inside them grows.

I plan to expose the state as public static read-only properties: RegistrationId, ServerRegistrationId and Account, all with private setters, plus two derived flags, IsRegistered and IsRegisteredOnServer. I am choosing static over instance members on purpose. Callers would otherwise have to find the game object first. If a scene adds a second receiver, static state still gives one answer rather than two copies that disagree. Callbacks arrive through Unity's message sending on the main thread, so plain static properties need no locking.

I also considered having EventHandler keep the state. Every forwarding method calls into it, so that would work, but it lives in another file. This receiver is where the raw plugin strings arrive, and it already adapts some of them: it parses the JSON message and converts the deleted count. Recording the registration strings here fits that role. The forwarding itself does not change: the same EventHandler methods get the same arguments in the same order.

In each method the state is updated before the dispatch call. A handler for GCMOnRegistered that reads SELLATOPlugins.RegistrationId then sees the new id, not the previous one. I also mend the class summary, which today says the class only passes callbacks on. It should say that registration state is recorded as well.

IsRegisteredOnServer is derived, not stored. It is true only when ServerRegistrationId equals the current non-empty RegistrationId. This handles a refreshed token without extra code. Suppose OnRegistered brings "tok1", then OnRegisterOnSever confirms "tok1", then GCM issues "tok3" through OnRegistered. The flag falls back to false by itself, because our server still knows only "tok1". That is exactly what a caller needs to decide whether to send the new id again. IsRegistered uses string.IsNullOrEmpty on RegistrationId, so an empty id from the plugin never counts as a usable registration.

OnUnregistered clears both RegistrationId and ServerRegistrationId. It does this whatever id it is given. A device has a single registration per app, and an unregistration means that registration is gone. Take the test's input: after OnRegistered "tok1" and OnRegisterOnSever "tok1", today nothing is remembered. With the new lines, IsRegistered and IsRegisteredOnServer are both true. After OnUnregistered "tok2", both ids are null and both flags are false, while GCMOnUnregistered still receives "tok2" as before. I do not compare the argument against the stored id. A mismatch most likely means this run never saw the registration callback, and the device is still unregistered either way.

The other cross-case is OnRegisterOnSever arriving when no OnRegistered has been seen in this run. Static state starts empty on every launch, and the plugin may report the server registration from a cached id without registering again. A successful server registration implies the device holds that id. So when RegistrationId is still null or empty, I adopt the server's id as the registration id. Otherwise IsRegistered would stay false while our server plainly holds a live token. When an id is already known I leave it alone, and the equality check decides the server flag.

OnGetAccount stores its argument as is, including null. The existing summary says the plugin may return NULL when no email address is registered, so Account being null means either "not asked yet" or "none registered", and the property comment says so. I deliberately leave OnError out. A registration error can be transient, and an existing registration id usually stays valid, so clearing it there would throw away good state. OnMessage and OnDeleteMessages carry no registration state and stay untouched, including the existing exception behaviour of the count conversion.

Edge cases worth noting: these values reflect only callbacks received in the current process run, and the comments say so. Nothing is persisted, so no saved format or server protocol is involved. Properties read before any callback return null and false, which is the honest answer. The setters are private, so outside code cannot fake a registration, and the existing entry points remain the only writers.

A test should pin down the sequences above. After OnRegistered "tok1", IsRegistered is true and IsRegisteredOnServer is false. After OnRegisterOnSever "tok1", the server flag is true. A following OnRegistered "tok3" drops it to false. OnUnregistered with any id clears everything. OnRegisterOnSever on a fresh state sets both ids and makes both flags true. OnGetAccount with a value and then with null leaves Account at the last value given. Each case should also check that the EventHandler methods still receive the unchanged arguments. Because static state carries over between tests, each test should begin by sending OnUnregistered to reset it. Account is not cleared that way and must be set explicitly where it matters.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Passes each plugin callback to EventHandler.Instance; only messages and deleted-message counts
-/// are converted first.
+/// are converted first. The latest registration state (registration id, server registration and
+/// account) is also recorded here, before dispatching, so any script can read it at any time.
 /// </summary>
 public class SELLATOPlugins : MonoBehaviour
 {
@@ -17,6 +18,38 @@
 				// Kept across scene loads so plugin callbacks still have a receiver after a scene
 				// change.
 				DontDestroyOnLoad (transform.gameObject);
+		}
+		
+		/// <summary>
+		/// The registration id from the most recent successful GCM registration seen in this run, or
+		/// null when none has been seen or the device has since unregistered.
+		/// </summary>
+		public static string RegistrationId { get; private set; }
+
+		/// <summary>
+		/// The registration id most recently reported as registered on our server in this run, or null.
+		/// </summary>
+		public static string ServerRegistrationId { get; private set; }
+
+		/// <summary>
+		/// The email address last reported by the plugin. This is NULL if it has not been requested
+		/// yet or if no email address is registered.
+		/// </summary>
+		public static string Account { get; private set; }
+
+		/// <summary>
+		/// True when the device holds a non-empty registration id.
+		/// </summary>
+		public static bool IsRegistered {
+				get { return !string.IsNullOrEmpty (RegistrationId); }
+		}
+
+		/// <summary>
+		/// True when our server has been told about the current registration id. Becomes false on its
+		/// own when GCM issues a new id that the server does not know yet.
+		/// </summary>
+		public static bool IsRegisteredOnServer {
+				get { return IsRegistered && RegistrationId == ServerRegistrationId; }
 		}
 		
 		/// <summary>
@@ -53,6 +86,9 @@
 		/// </param>
 		private void OnRegistered (string registrationId)
 		{
+				// Recorded before dispatching so handlers already see the new id.
+				RegistrationId = registrationId;
+
 				EventHandler.Instance.GCMOnRegistered (registrationId);
 		}
 		
@@ -64,6 +100,10 @@
 		/// </param>
 		private void OnUnregistered (string registrationId)
 		{
+				// A device has a single registration per app, so any unregistration clears it.
+				RegistrationId = null;
+				ServerRegistrationId = null;
+
 				EventHandler.Instance.GCMOnUnregistered (registrationId);
 		}
 		
@@ -92,6 +132,8 @@
 		/// </param>
 		private void OnGetAccount (string account)
 		{
+				Account = account;
+
 				EventHandler.Instance.GCMOnGetAccount (account);
 		}
 		
@@ -103,6 +145,13 @@
 		/// </param>
 		private void OnRegisterOnSever (string registrationId)
 		{
+				// The plugin may report a server registration from a cached id without registering again
+				// in this run; a server registration implies the device holds that id.
+				if (string.IsNullOrEmpty (RegistrationId)) {
+						RegistrationId = registrationId;
+				}
+				ServerRegistrationId = registrationId;
+
 				EventHandler.Instance.GCMOnRegisterOnSever (registrationId);
 		}
 
